The back-end tests start the server once per database, right after the schema script has run, and stop as soon as one folder has been written. Nothing checks the state every real installation is in from its second day: a server started on a database that already holds its data. A start that wiped rows, refused the admin login or reused an id would go unnoticed. On both MariaDB and SQLite, the tests should also cover a stop and a new start on the same database, with the earlier folder kept and a new one stored beside it. Every existing check stays.

Both tests follow the same line. They fill a settings dictionary with `DBVendor` and `DBName`, start a `BackEndServer` on it, log in, compare the session's `UserID` with `TestServer.AdminID`, create one report folder and read its name back over a connection of their own. When the `using` block ends, the server is disposed, and the only thing left is one assertion on a value that was read while the server was still up. So each database sees exactly one server start, and that start is always on a database fresh from the script.

That leaves a real gap for a class whose job is to show that the server works on these databases. A fresh database is the rare case. What an installation meets day after day is a start on a database some earlier process has written to. Whatever the server does at start-up against existing rows, and however it picks the next folder id, probably depends on the vendor, and it is exactly the part the present tests do not reach.

A concrete case shows it. Suppose the first server stores "Carpeta en MariaDB" under id 101. The present test selects the name for id 101, gets that text, and passes. If a second start emptied the folder table, or began counting again and handed out 101 once more, the present test would still pass, because no second start ever happens. With the restart in place, the first fault shows up when the name for 101 is read after the new start, and the second when the two ids are compared or when the insert itself fails.

There is a smaller fault on the way. The present assertion takes `Rows[0][0]` straight from the filled table. If the folder never reached the database, the table is empty and the test dies with an IndexOutOfRangeException about row 0, which says little about the cause. Since the restart needs several reads of this kind, I want the read itself to insist on exactly one row, so that a missing folder is reported as an assertion about the rows.

I put the restart in one helper, `StoresAfterRestart`, that both tests call once their first server is gone. It takes the settings, the first folder, its name and a function that gives the stored name of a folder. The sequence of checks has nothing specific to a vendor in it, and writing it twice would invite the two copies to drift apart. The only thing that differs is how a row is read, and that is what the function covers.

The alternative is a pair of separate facts for the restart. It would give a nicer split in the test report, but each fact would need a populated database, which means repeating the whole setup, first server and clean-up or moving all of that behind another layer. Continuing from the state the first half leaves behind is cheaper, and it is also the more honest scenario, because the data really was written by an earlier server and not planted with an insert statement.

The reading goes into `MySqlFolderName` and `SqliteFolderName`. They keep the queries the tests use now, with the same adapters, and each call fills a new `DataTable` or `DataSet`. That matters: filling the same table a second time would probably append to the rows of the first read, and `Rows[0]` would then keep showing the old value however the database had changed. On the SQLite side I stay with a `DataSet`, because that is how the present code uses that provider's adapter and I have no reason to try another overload.

Inside the restart helper the order of the checks carries meaning. The first read happens before the second server exists, so it shows what the first one left after its disposal. The next comes after the new start and login but before anything is written, so a failure there points at start-up or login and not at the second folder. Then comes the new folder, its id and its name, and after the second server is disposed both names are read once more.

Keeping the existing checks intact is a condition. The login comparison stays where it is, and the folder is still read over a separate connection while the server is running. The comparison of the name now happens at that same moment, where today it waits until after the disposal, and the read after disposal is made in addition. Neither fact changes its name, so anything that selects them by name keeps working.

The second folder's name is the first one's with " 2" appended, for instance "Carpeta en SQLite 2". A different name avoids leaning on whether the server accepts two folders with the same name, which is a question of its own and not one for this class. It also means that a mix-up between the two rows cannot pass: if id 101 came back with the name of the second folder, the comparison with "Carpeta en SQLite" would fail.

For the ids I compare the `ID` of the two models with `Assert.NotEqual` instead of demanding that the second be larger or follow directly. The tests only ever splice the id into a query, and nothing here promises an order. Distinct is what storage needs; anything stricter would tie the tests to how one vendor numbers its rows.

One assumption deserves a check when this runs. The same settings dictionary goes to both server instances, so the base server should leave it fit for reuse. That is probably so, since it is handed in as plain settings, but if it writes something of its own into the dictionary, such as a port, the second start would inherit it. The other assumption, that disposing a server frees enough for another to start in the same process, is less of a worry, as two facts already start one server each.

Clean-up needs nothing new. The restart is called inside the `try`, so the `finally` that follows runs if any of the new assertions fails, and the second server sits in a `using` of its own, which means it is stopped before that clean-up begins. I also declare the folder outside the first `using` block, because its id has to be known after that server is gone.

The comments need to keep up. The opening comment says that each test creates a folder and checks that the row landed, which would describe only half of the work, so it should mention the stop, the second start and the two folders. The class summary gains a sentence saying that each database is started on twice, once fresh and once used, so that a reader who sees a failure in the second half knows it is deliberate coverage.

@@ -1,7 +1,9 @@
 /*
  * Starts the server on a MariaDB database, then on a SQLite file. Each test logs in as the admin,
  * creates a folder through the same action the client sends, and checks that the row landed in
- * that database. Each test builds its database from the project's SQL script, which Schema finds
+ * that database. It then stops the server, starts another one on the same database, which by now
+ * holds data, and checks that the first folder is kept and that a second one is stored beside it.
+ * Each test builds its database from the project's SQL script, which Schema finds
  * by walking up from the test assembly, and removes it in a finally block. Database and file names
  * include the process id so that concurrent runs on one machine don't collide.
  */
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// The server on the other metadata databases it codes: DBVendor=MYSQL on MariaDB (127.0.0.1:3306, user
 	/// minevan, scripts/setup.sh) with Minevan.Rentalin.Server/sql/mysql.sql, and DBVendor=SQLITE with Minevan.Rentalin.Server/sql/sqlite.sql.
+	/// Each database is started on twice: fresh from its script, and again with the data of the first run in it.
 	/// </summary>
 	public class BackEndTests
 	{
@@ -49,18 +52,19 @@
 				Dictionary<string, string> lSettings = new Dictionary<string, string>();
 				lSettings["DBVendor"] = "MYSQL";
 				lSettings["DBName"] = lDatabase;
-				DataTable lFolders = new DataTable();
+				Func<SgFolderModel, object> lStoredName = aFolder => MySqlFolderName(lServer + "Database=" + lDatabase, aFolder);
+				// Declared out here because the restart below still needs its id.
+				SgFolderModel lFolder;
 				using (BackEndServer lTestServer = new BackEndServer(lSettings))
 				{
 					SgSessionModel lSession = lTestServer.Login();
 					Assert.Equal(TestServer.AdminID, lSession.UserID);
-					SgFolderModel lFolder = ClientModels.NewFolder(lTestServer, lSession, "Carpeta en MariaDB", SgFolderType.Report);
+					lFolder = ClientModels.NewFolder(lTestServer, lSession, "Carpeta en MariaDB", SgFolderType.Report);
 					// The folder is read straight from MariaDB over a separate connection,
 					// bypassing the server, while the server is still running.
-					using (MySqlDataAdapter lAdapter = new MySqlDataAdapter("SELECT name FROM folder WHERE id=" + lFolder.ID, lServer + "Database=" + lDatabase))
-						lAdapter.Fill(lFolders);
+					Assert.Equal("Carpeta en MariaDB", lStoredName(lFolder));
 				}
-				Assert.Equal("Carpeta en MariaDB", lFolders.Rows[0][0]);
+				StoresAfterRestart(lSettings, lFolder, "Carpeta en MariaDB", lStoredName);
 			}
 			finally
 			{
@@ -88,19 +92,19 @@
 				Dictionary<string, string> lSettings = new Dictionary<string, string>();
 				lSettings["DBVendor"] = "SQLITE";
 				lSettings["DBName"] = lFile;
-				DataSet lFolders = new DataSet();
+				Func<SgFolderModel, object> lStoredName = aFolder => SqliteFolderName(lFile, aFolder);
+				// Declared out here because the restart below still needs its id.
+				SgFolderModel lFolder;
 				using (BackEndServer lTestServer = new BackEndServer(lSettings))
 				{
 					SgSessionModel lSession = lTestServer.Login();
 					Assert.Equal(TestServer.AdminID, lSession.UserID);
-					SgFolderModel lFolder = ClientModels.NewFolder(lTestServer, lSession, "Carpeta en SQLite", SgFolderType.Report);
-					// A second connection without New=True opens the existing file to read the
-					// folder back.
-					using (SQLiteConnection lConnection = new SQLiteConnection("Data Source=" + lFile + ";Version=3"))
-					using (SQLiteDataAdapter lAdapter = new SQLiteDataAdapter("SELECT name FROM folder WHERE id=" + lFolder.ID, lConnection))
-						lAdapter.Fill(lFolders);
+					lFolder = ClientModels.NewFolder(lTestServer, lSession, "Carpeta en SQLite", SgFolderType.Report);
+					// Read from the file over a second connection, while the server is still
+					// running.
+					Assert.Equal("Carpeta en SQLite", lStoredName(lFolder));
 				}
-				Assert.Equal("Carpeta en SQLite", lFolders.Tables[0].Rows[0][0]);
+				StoresAfterRestart(lSettings, lFolder, "Carpeta en SQLite", lStoredName);
 			}
 			finally
 			{
@@ -120,6 +124,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a server on a database that an earlier, now stopped server has written to. The folder of the
+		/// first run has to be kept, and a folder of the second run has to be stored under an id of its own.
+		/// </summary>
+		private static void StoresAfterRestart(IDictionary<string, string> aSettings, SgFolderModel aFirst, string aFirstName, Func<SgFolderModel, object> aStoredName)
+		{
+			// No server is running here, so this is what the first one left behind.
+			Assert.Equal(aFirstName, aStoredName(aFirst));
+			string lSecondName = aFirstName + " 2";
+			SgFolderModel lSecond;
+			using (BackEndServer lTestServer = new BackEndServer(aSettings))
+			{
+				SgSessionModel lSession = lTestServer.Login();
+				Assert.Equal(TestServer.AdminID, lSession.UserID);
+				// Checked before anything is written, so a failure points at the start itself.
+				Assert.Equal(aFirstName, aStoredName(aFirst));
+				lSecond = ClientModels.NewFolder(lTestServer, lSession, lSecondName, SgFolderType.Report);
+				Assert.NotEqual(aFirst.ID, lSecond.ID);
+				Assert.Equal(lSecondName, aStoredName(lSecond));
+			}
+			Assert.Equal(aFirstName, aStoredName(aFirst));
+			Assert.Equal(lSecondName, aStoredName(lSecond));
+		}
+
+		/// <summary>The name MariaDB holds for a folder, which has to be there exactly once.</summary>
+		private static object MySqlFolderName(string aConnectionString, SgFolderModel aFolder)
+		{
+			DataTable lFolders = new DataTable();
+			using (MySqlDataAdapter lAdapter = new MySqlDataAdapter("SELECT name FROM folder WHERE id=" + aFolder.ID, aConnectionString))
+				lAdapter.Fill(lFolders);
+			Assert.Single(lFolders.Rows);
+			return lFolders.Rows[0][0];
+		}
+
+		/// <summary>The name the SQLite file holds for a folder, which has to be there exactly once.</summary>
+		private static object SqliteFolderName(string aFile, SgFolderModel aFolder)
+		{
+			DataSet lFolders = new DataSet();
+			// Without New=True the provider opens the existing file.
+			using (SQLiteConnection lConnection = new SQLiteConnection("Data Source=" + aFile + ";Version=3"))
+			using (SQLiteDataAdapter lAdapter = new SQLiteDataAdapter("SELECT name FROM folder WHERE id=" + aFolder.ID, lConnection))
+				lAdapter.Fill(lFolders);
+			Assert.Single(lFolders.Tables[0].Rows);
+			return lFolders.Tables[0].Rows[0][0];
+		}
+
 		/// <summary>A schema file of Minevan.Rentalin.Server/sql, found above the test assembly.</summary>
 		private static string Schema(string aName)
 		{
